When a real (non-demo) volumetric dispense on a single board ends in an unexpected exception, the error is logged and rethrown but the run's traces stay behind. The shared status objects keep their fast polling requests, pumps whose deceleration ramp was changed for the run keep that ramp, and the start command can remain raised, so a later dispense may be refused as busy. A run that fails this way should leave the board and the shared status as a finished run does. The caller must still receive the original exception, and runs that end normally must behave as today.

The method borrows several things from shared state during a real run. It adds a refresh request to the board's general-status object, probably a second one to the pump-status object, it writes temporary deceleration ramps for combined components that ask for one, and it raises the start command. Each of these is given back by ordinary statements further down the same path. The removal of the general-status request and the loop that restores the ramps simply follow the dispensing code, one after the other.

That works as long as execution reaches them. The catch block at the end only logs "Runtime error" and rethrows, so any exception in between jumps over all of the giving back. The comment next to the request says it is removed after the run, whether or not the board was busy, and the one next to the pump request promises removal on every path past the busy check. Neither is true for a path that throws.

The polling leak is the quietest effect. The request object is a local, so once the method has thrown nobody holds a reference with which to remove it. Suppose GeneralStatusDuringOperationIntervalMSec is 200 and three runs in a row throw after the Add. Under the present lines the general-status list then holds three stale requests, each asking for a 200 ms refresh although nothing is being dispensed. With the new lines each failing call removes its own request before rethrowing, so none is left.

The ramp is the effect that reaches the hardware. Take a combined component with NeedToChangeRamp set and a DecelerationRamp of 50, on a circuit whose PumpSettings hold 200. If something throws after the ramp has been written, today the value 50 stays on that pump until some other code writes it again. With the change, the catch block runs the same restoring code as a normal run and writes 200 back.

The start command matters because the busy check probably looks at that flag too. If it stays raised after an exception, the next call for the same board could get BoardIsBusy with no dispense in progress. Clearing it in the failure path removes that trap, and it also withdraws a command that no code is watching any more.

The textbook shape would be a try/finally around the hardware branch. I decide against it because that branch is long and already deeply nested, and another level would re-indent all of it for no change in meaning. Moving every release into a finally of the outer try is also tempting, but a successful run would then restore its ramps after the dispensing reports are sent instead of before, and I want the order of a normal run untouched.

So I use the outer catch that already exists. The variables that describe what is held move above the try, starting as null or false, and the normal path clears each one right after handing it back. The pump request already follows that pattern, with its two locals set to null straight after the Remove. The general-status pair is cleared only after the can-item statuses are set, so I move that up next to its Remove. The catch block then releases exactly what is still marked as held.

The start flag needs a clear rule of ownership. An exception while the method is still waiting for its first status must not clear a flag that another operation may have raised. The pump request exists only after the busy check has passed, so a non-null lPumpAutomaticRequest is a good sign that the command belongs to this run. If the exception arrives past that point but before the flag is raised, or after it has already been cleared, the worst case is one redundant write of a cleared flag.

For the ramps I use a boolean set just before the preparation loop rather than after it. A WriteArea that throws on the second component has already changed the pump of the first, and marking the state afterwards would miss that case. The cost is that a component whose ramp was not yet changed may get its default written once more, which does no harm. Components without NeedToChangeRamp are skipped, as they are now.

The restoring loop is needed in two places, so it becomes a private method with the same behaviour: the default comes from the circuit's pump settings, and a failure for one component is logged with the existing text and does not stop the others. I fold the type test and the cast into one as-cast with a null check, which selects the same components. The name mentions the volumetric case because the class is partial and a shorter one could collide with a member elsewhere; that still has to be checked by a build.

Cleaning up inside a catch block has its own hazard: a second exception would replace the first. The flag write talks to the board and is the step most likely to fail again, particularly if the original problem is the connection, so it gets its own try/catch and a log entry. The two Remove calls most likely only touch lists in memory, and the null-conditional operator covers a run that never got as far as obtaining the status objects. After that the bare throw still rethrows the original exception.

Awaiting inside a catch block needs C# 6, and the file already uses the null-conditional operator from that same version, so this asks nothing new of the build. The order in the failure path follows the normal one: command first, then the polling requests, then the ramps. An exception from the recirculation-valve step finds everything null and the boolean false, so nothing extra is written to the board there.

What a caller sees stays almost the same. DispenseSingleBoardVolumetricFormulaAsync is awaited by the component dispensing code, which keeps the same signature, the same result codes and the same exception on failure. pArgs.OperationResult still holds GenericError after a throw, because the catch block does not assign it. The one visible difference is that a failing call may take slightly longer, since it now waits for the flag write and the ramp writes before it rethrows.

Tests should use a fake board driver that can throw on demand. One should throw during polling and check that both refresh lists are back to their earlier length, that the start flag is cleared and written, and that the default ramp is the last one written. Another should throw on the second ramp write and expect the first pump to be restored without any write of the start command. A third should make the cleanup write fail as well and expect the first exception to come out. An ordinary successful run should still restore each changed ramp exactly once.

@@ -33,6 +33,16 @@
         /// <returns>Dispensing result.</returns>
         public async Task<E_DispenserOperationResult> DispenseSingleBoardVolumetricFormulaAsync(TELREVEXWriteVolumetricDispenseDataArgs pArgs)
         {
+            // What a real run takes on the way. Each item is cleared again once the run has handed
+            // it back, so the catch block at the end releases only what is still held.
+            TELREVEXWriteCommandsControlWordArgs lCmdCw = null;
+            // Shared general-status object of this board, polled throughout the run.
+            TELREVEXGetAllGeneralStatusResult lStatusCw = null;
+            TELREVEXAutomaticRefreshRequest lAutomaticRequest = null;
+            TELREVEXGetPumpStepsAndSpeedResult lPumpStepsStatusCw = null;
+            TELREVEXAutomaticRefreshRequest lPumpAutomaticRequest = null;
+            bool lRampsToRestore = false;
+
             // Any exception is logged and rethrown, so pArgs.OperationResult then keeps the
             // GenericError value set below.
             try
@@ -173,6 +183,10 @@
                     }
                     else
                     {
+                        // Set before the first ramp write, so that a failure halfway through the
+                        // loop is covered too.
+                        lRampsToRestore = true;
+
                         // Before anything is written, each control word is normalised and the
                         // ramps of combined components are adjusted.
                         for (int i = 0; i < pArgs.NumberOfComponents; ++i)
@@ -213,14 +227,11 @@
                         }
 
                         /// Reset and Start dispense
-                        TELREVEXWriteCommandsControlWordArgs lCmdCw = (TELREVEXWriteCommandsControlWordArgs)CommandsCW.Childs[pArgs.BoardIndex];
-                        // Filled from the shared general-status object for this board; the same
-                        // object is polled throughout the run.
-                        TELREVEXGetAllGeneralStatusResult lStatusCw;
+                        lCmdCw = (TELREVEXWriteCommandsControlWordArgs)CommandsCW.Childs[pArgs.BoardIndex];
                         // RefreshOnceAsap asks for an immediate reading, so the wait below
                         // normally gets a fresh status. The request stays in the list until it is
                         // removed after the run, whether or not the board was busy.
-                        TELREVEXAutomaticRefreshRequest lAutomaticRequest = new TELREVEXAutomaticRefreshRequest
+                        lAutomaticRequest = new TELREVEXAutomaticRefreshRequest
                         {
                             IntervalMSec = _Parent.CastedDispenserFeatures.AutomaticRefreshIntervals.GeneralStatusDuringOperationIntervalMSec,
                             RefreshOnceAsap = true,
@@ -247,12 +258,12 @@
                             // A second request keeps pump steps and speeds polled at their own
                             // interval for the whole run; it is removed once the run ends on every
                             // path past the busy check.
-                            TELREVEXAutomaticRefreshRequest lPumpAutomaticRequest = new TELREVEXAutomaticRefreshRequest
+                            lPumpAutomaticRequest = new TELREVEXAutomaticRefreshRequest
                             {
                                 IntervalMSec = _Parent.CastedDispenserFeatures.AutomaticRefreshIntervals.PumpStatusDuringOperationIntervalMSec,
                                 RefreshOnceAsap = false,
                             };
-                            TELREVEXGetPumpStepsAndSpeedResult lPumpStepsStatusCw = _Parent.Status.PumpsStatus.Childs[pArgs.BoardIndex] as TELREVEXGetPumpStepsAndSpeedResult;
+                            lPumpStepsStatusCw = _Parent.Status.PumpsStatus.Childs[pArgs.BoardIndex] as TELREVEXGetPumpStepsAndSpeedResult;
                             // Remembers the last pump reading before the reset, so only readings
                             // taken afterwards count as new in the polling loop.
                             DateTime lLastPumpsUpdate = lPumpStepsStatusCw.LastSync;
@@ -455,38 +466,12 @@
                         // Removed on both the busy and the non-busy path, so general status
                         // returns to its normal polling.
                         lStatusCw.AutomaticRefreshList.Remove(lAutomaticRequest);
+                        lAutomaticRequest = null;
+                        lStatusCw = null;
 
                         /// Restore deceleration ramp after dispensing (if needed)
-                        for (int i = 0; i < pArgs.NumberOfComponents; ++i)
-                        {
-                            if (pArgs.CompsControlWord[i] is TELREVEXCombinedVolumetricCompControlWord)
-                            {
-                                TELREVEXCombinedVolumetricCompControlWord lCompCw = pArgs.CompsControlWord[i] as TELREVEXCombinedVolumetricCompControlWord;
-                                if (lCompCw.NeedToChangeRamp)
-                                {
-                                    try
-                                    {
-                                        // The default comes from the circuit's pump settings. If
-                                        // the settings are not of the expected type, the as-cast
-                                        // gives null, and the resulting exception is logged
-                                        // without stopping the remaining components.
-                                        Int16 lDefaultDecelerationRamp = (_Parent.Circuits[lCompCw.CircuitIndex].Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).PumpSettings.DecelerationRamp;
-
-                                        /// Restore the default deceleration ramp
-                                        TELREVEXWriteSinglePumpDecelerationRampDataArgs lDecelerationRampDataArgs = new TELREVEXWriteSinglePumpDecelerationRampDataArgs
-                                        {
-                                            CircuitIndex = lCompCw.CircuitIndex,
-                                            DecelerationRamp = lDefaultDecelerationRamp
-                                        };
-                                        _Parent.BoardCmdDrv.WriteArea(lDecelerationRampDataArgs);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _Log.Error("Error finding default deceleration ramp settings", ex);
-                                    }
-                                }
-                            }
-                        }
+                        RestoreVolumetricDecelerationRamps(pArgs);
+                        lRampsToRestore = false;
 
                         // As in demo mode, a dispense the board terminated marks its can item
                         // circuits dispensed.
@@ -505,9 +490,6 @@
                         }
 
                         lCmdCw = null;
-
-                        lAutomaticRequest = null;
-                        lStatusCw = null;
                     }
 
                     /// Send dispensing reports
@@ -565,7 +547,62 @@
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
+
+                // The pump request exists only once the busy check has passed, so from then on
+                // the start flag belongs to this run. A failure here is only logged, so that the
+                // original exception is the one rethrown.
+                try
+                {
+                    if (lPumpAutomaticRequest != null)
+                    {
+                        lCmdCw.SetFlag(pArgs.BoardIndex, E_TELREVEXCmdFlags.StartVolumetricDispense, false);
+                        await lCmdCw.WriteOnDeviceAsync();
+                    }
+                }
+                catch (Exception lCleanupEx)
+                {
+                    _Log.Error("Error resetting the dispense command", lCleanupEx);
+                }
+
+                lPumpStepsStatusCw?.AutomaticRefreshList.Remove(lPumpAutomaticRequest);
+                lStatusCw?.AutomaticRefreshList.Remove(lAutomaticRequest);
+                if (lRampsToRestore)
+                {
+                    RestoreVolumetricDecelerationRamps(pArgs);
+                }
+
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default deceleration ramp of each component that needed a different one.
+        /// </summary>
+        /// <param name="pArgs">Arguments of the volumetric dispense.</param>
+        private void RestoreVolumetricDecelerationRamps(TELREVEXWriteVolumetricDispenseDataArgs pArgs)
+        {
+            for (int i = 0; i < pArgs.NumberOfComponents; ++i)
+            {
+                TELREVEXCombinedVolumetricCompControlWord lCompCw = pArgs.CompsControlWord[i] as TELREVEXCombinedVolumetricCompControlWord;
+                if (lCompCw != null && lCompCw.NeedToChangeRamp)
+                {
+                    try
+                    {
+                        // If the settings are not of the expected type, the as-cast gives null,
+                        // and the resulting exception is logged without stopping the remaining
+                        // components.
+                        Int16 lDefaultDecelerationRamp = (_Parent.Circuits[lCompCw.CircuitIndex].Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).PumpSettings.DecelerationRamp;
+                        _Parent.BoardCmdDrv.WriteArea(new TELREVEXWriteSinglePumpDecelerationRampDataArgs
+                        {
+                            CircuitIndex = lCompCw.CircuitIndex,
+                            DecelerationRamp = lDefaultDecelerationRamp
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.Error("Error finding default deceleration ramp settings", ex);
+                    }
+                }
             }
         }
     }
